A successful in-memory sign-in returns a user model that does not say when the sign-in happened or which of the user's accounts was used, so code that limits session age or shows the signed-in name has nothing to read. After a sign-in the model should carry one "auth_time" claim, in Unix seconds, replacing any stored claim of that type, and a "preferred_username" claim with the account's stored user name, unless one is already stored. Callers of the class should also be able to supply the sign-in time. Plain user lookups must stay free of these additions.

The gap shows in the code that builds the shared model. Under a comment reading "Session Specific (Common)" it takes DateTime.UtcNow into a local called issuedUtc, and then the only claim added is "authmode" with "in_memory". The local is never used before the method returns. Somebody meant the model to know when it was issued, but the value goes nowhere.

The second missing fact is the account. ValidateUserCredentials picks foundAccount out of the user's Accounts by user name, ignoring case, so a user can own several accounts and sign in through any of them. The chosen account is handed to GetByUserAndAccount, but the header lists only claims from the account, the role names, the role claims and the authmode. Unless somebody stored the user name as a claim by hand, the resulting claims do not say which account was used.

The obvious fix is to turn issuedUtc into a claim right where it stands. I don't want that, because GetByUserAndAccount is not only a sign-in step. Another part of the same class calls it with a found user and a found account, probably for a plain lookup. A lookup that reports an authentication time would be stating something false, and reading the same user twice would give two different models. So the time has to enter where a sign-in is actually confirmed, which is the branch of ValidateUserCredentials that has found the user.

That settles the shape. GetByUserAndAccount keeps its signature and keeps adding the authmode, and only loses the unused local together with the misleading comment. Directly after it returns, ValidateUserCredentials calls a new private AddSessionClaims with the model's claim list, the account and the time. I considered an optional parameter on GetByUserAndAccount, but then one method would have two meanings depending on an argument, and the separate step is easier to read. The two new claims also land after everything already in the list, so the order of the existing ones is untouched.

For the names I take "auth_time" and "preferred_username", which OpenID Connect already defines with these meanings. The first is a count of whole seconds since 1970-01-01 UTC, so I store exactly that and not a formatted date. AuthClaimModel is built here from a type and a string value, so the number has to become text, and I format it with the invariant culture to keep it independent of the server's regional settings. That needs System.Globalization, which I import.

The time comes in as a DateTimeOffset and not as a DateTime. A DateTime with an unspecified kind is treated as local time on conversion, which would shift the claim silently depending on the machine. A DateTimeOffset names one instant whatever its offset. The existing two-argument ValidateUserCredentials stays and passes DateTimeOffset.UtcNow to an overload with a third argument. The server registers this class for IAuthLocalUserService, so code that goes through that interface keeps its call as it is and simply receives the extra claims. Code that holds the class itself can state the moment, which is also what makes the value testable without a tolerance.

Stored claims need a decision, because AddClaim only skips a pair when both type and value are equal. If an account or role carries an "auth_time" of its own, simply adding another would leave two of them with different values, and a reader that takes the first would get the stale one. A stored claim cannot know the time of this sign-in, so I remove every claim of that type before adding the fresh one. The removal acts on the list in the model just built for this call.

The user name goes the other way. A "preferred_username" stored with an account or a role is something a maintainer chose on purpose, perhaps because it differs from the login name, and overriding it would change what readers get today. So I add the account's name only when no claim of that type exists. The value is account.UserName, the stored spelling, and not what was typed. The status object next to it already carries the typed text, and the stored spelling stays the same however the user types it.

Take a user with an account stored as "Alice", no stored claims and no roles, who signs in as "ALICE" at 2024-01-01T00:00:00Z. Under the present lines the model has a single claim, "authmode" with "in_memory". Under the new lines it has that claim first, then "auth_time" with "1704067200", then "preferred_username" with "Alice". Passing 2024-01-01T02:00:00+02:00 as the time gives the same number, since it is the same instant.

Now let the same account store "auth_time" as "5" and "preferred_username" as "al". Today both pass through unchanged, alongside the authmode. Afterwards the "5" is gone, "1704067200" stands in its place at the end of the list, and "al" remains the only preferred name. This replacement is the one case where something present in the model today disappears, so it belongs in the request and not just in a comment.

The comments have to follow. The header describes what a match produces and needs the two session claims and how each treats a stored value. The summary on GetByUserAndAccount still gives the right order for its own claims, but it should say that nothing tied to a single sign-in is added there, or the next reader will be tempted to put the time back.

Tests should use the overload with a fixed time and pin the exact text of "auth_time", the stored spelling of the name when the typed one differs in case, and both stored-claim cases, checking that exactly one "auth_time" is left. One test through the two-argument call should check that the value lies between the seconds taken before and after it. One on the lookup path should confirm that neither claim appears there unless it is stored. Whether any consumer of the model rejects unknown claim types still has to be checked, though I think that is unlikely.

@@ -2,8 +2,11 @@
  * Holds the in-memory base data and the static user id counter, and checks username/password pairs
  * against stored accounts. Both user name and password match ignoring case. A match becomes an
  * AuthSharedUserModel carrying claims from the account, the role names, the role claims and an
- * "authmode" of "in_memory", each type/value pair only once.
+ * "authmode" of "in_memory", each type/value pair only once. A sign-in also adds its time as
+ * "auth_time", which replaces a stored claim of that type, and the account's user name as
+ * "preferred_username", which gives way to a stored one.
  */
+using System.Globalization;
 using PelveTix.Auth.Contract.Definitions;
 using PelveTix.Auth.Contract.Models;
 using PelveTix.Auth.Contract.Models.Registers;
@@ -20,13 +23,39 @@
     /// Static, so every service instance draws ids from one sequence.
     /// </summary>
     private static int _userIdCounter;
+    /// <summary>
+    /// Claim type for the time of the sign-in, in whole seconds since 1970-01-01 UTC.
+    /// </summary>
+    private const string AuthTimeClaimType = "auth_time";
+    /// <summary>
+    /// Claim type for the stored user name of the account that was used to sign in.
+    /// </summary>
+    private const string PreferredUserNameClaimType = "preferred_username";
 
     public AuthInMemoryUserService(IAuthInMemoryAppBaseData authInMemoryAppBaseData)
     {
         _authInMemoryAppBaseData = authInMemoryAppBaseData;
     }
 
+    /// <summary>
+    /// Checks the credentials and, on a match, records the current time as the time of the
+    /// sign-in.
+    /// </summary>
     public Tuple<ServiceStatus, AuthSharedUserModel> ValidateUserCredentials(string username, string password)
+    {
+        return ValidateUserCredentials(username, password, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Same check for a caller that states the time of the sign-in itself.
+    /// </summary>
+    /// <param name="username">User name of one of the user's accounts, in any case.</param>
+    /// <param name="password">Password of that account.</param>
+    /// <param name="issuedAt">
+    /// Time of the sign-in. Only the instant counts; the offset does not change the claim.
+    /// </param>
+    public Tuple<ServiceStatus, AuthSharedUserModel> ValidateUserCredentials(string username, string password,
+        DateTimeOffset issuedAt)
     {
         username ??= string.Empty;
         password ??= string.Empty;
@@ -36,6 +65,7 @@
         {
             var foundAccount = foundUser.Accounts.First(x=>x.UserName.ToLower() == username.ToLower());
             var oneModel = GetByUserAndAccount(foundUser, foundAccount);
+            AddSessionClaims(oneModel.Claims, foundAccount, issuedAt);
 
             return Tuple.Create(new ServiceStatus(username, true), oneModel);
         }
@@ -84,7 +114,9 @@
 
     /// <summary>
     /// Claims are added in the order account claims, role names, role claims, authmode. A
-    /// type/value pair already present from an earlier source is not added again.
+    /// type/value pair already present from an earlier source is not added again. Nothing that
+    /// belongs to a single sign-in is added here, because plain lookups build their model with
+    /// this method too; see <see cref="AddSessionClaims"/>.
     /// </summary>
     private AuthSharedUserModel GetByUserAndAccount(AddUpdateAuthInMemoryUserModel user,
         AddUpdateAuthInMemoryUserAccountModel account)
@@ -116,11 +148,30 @@
             AddClaim(sharedUserModel.Claims, claim.Type, claim.Value);
         }
 
-        // Session Specific (Common)
-        var issuedUtc = DateTime.UtcNow;
-
+        // Common to every model of this service, with or without a sign-in
         AddClaim(sharedUserModel.Claims, "authmode", "in_memory");
         return sharedUserModel;
+    }
+
+    /// <summary>
+    /// Adds what is only known once a user has signed in: when that happened and through which of
+    /// the user's accounts.
+    /// </summary>
+    private void AddSessionClaims(List<AuthClaimModel> claims, AddUpdateAuthInMemoryUserAccountModel account,
+        DateTimeOffset issuedAt)
+    {
+        // A stored claim cannot know the time of this sign-in, so any stored value is dropped.
+        claims.RemoveAll(x => x.Type == AuthTimeClaimType);
+
+        var authTime = issuedAt.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+        AddClaim(claims, AuthTimeClaimType, authTime);
+
+        // A stored preferred name is a deliberate choice and is kept. Otherwise the name is taken
+        // as the account spells it, not as it was typed.
+        if (!claims.Any(x => x.Type == PreferredUserNameClaimType))
+        {
+            AddClaim(claims, PreferredUserNameClaimType, account.UserName);
+        }
     }
 
     private void AddClaim(List<AuthClaimModel> claims, string type, string value)
